The region marker is plain red with no edge, so it fades into reddish or dark parts of the image. Give both the dot and the line a thin white outline along their edges, keeping the red part's size, position and length, so the marker stays readable on any picture.

The overlay paints with one brush, Brushes.Red. The dot is a 6 by 6 ellipse with a fill and no stroke, and the line is a single stroke of thickness 2. Nothing separates either shape from the pixels behind it, so on a reddish or dark area the marker has little or no contrast. That is a weakness for something whose whole purpose is to show where the region lies.

I want a white rim around the existing red rather than a different colour, because any single colour has some background that swallows it, while a light and a dark tone side by side nearly always leave one of them visible. For the dot, the ellipse can carry the rim as its own stroke. WPF keeps that stroke inside the shape's bounds, so the ellipse has to grow to 8 and shift by 4 instead of 3 for the red core to keep its 6. A Line has only a stroke and no fill to surround, so it needs a second, wider line beneath it. I let the red line take its endpoints from the white one, so the angle arithmetic stands once and the two cannot drift apart.

With the centre at (200, 150), the dot today covers 197 to 203 across and 147 to 153 down. Afterwards the whole shape covers 196 to 204 and 146 to 154, with red still filling the old extent. For a line with half equal to 50 and an angle of 0, today's stroke runs from (200, 100) to (200, 200) and is 2 wide. Afterwards the same endpoints carry a white stroke 4 wide with the red 2 on top, leaving 1 of white on each side.

The line's ends stay without a rim, and I accept that: the default flat caps stop at the endpoints, and extending the white would make the region look longer than it is. Order matters, since the white line must join the canvas first or it would cover the red. A test should pin down that order, equal endpoints, thicknesses 4 and 2, and the dot's size and offsets. Line mode now puts two children on RegionCanvas instead of one, so any code that counts them still has to be checked. If the overlay sits under the zoom transform, the rim probably scales together with the red, which is fine.

@@ -237,9 +237,10 @@
             var brush = Brushes.Red;
             if (PointsType == "Point")
             {
-                var dot = new Ellipse { Width = 6, Height = 6, Fill = brush };
-                Canvas.SetLeft(dot, centre.X - 3);
-                Canvas.SetTop(dot, centre.Y - 3);
+                // The white rim lies inside the 8 × 8 bounds, so the red core is 6 across.
+                var dot = new Ellipse { Width = 8, Height = 8, Fill = brush, Stroke = Brushes.White, StrokeThickness = 1 };
+                Canvas.SetLeft(dot, centre.X - 4);
+                Canvas.SetTop(dot, centre.Y - 4);
                 RegionCanvas.Children.Add(dot);
             }
             else if (PointsType == "Line")
@@ -252,12 +253,21 @@
                 // The endpoints sit at ±half along (sin, cos) of the angle. At 0 the line runs
                 // straight up and down through the centre; at 90 it runs left to right.
                 var angle = PointsRotation * Math.PI / 180;
-                RegionCanvas.Children.Add(new Line
+                // The wider white line goes in first, so it shows as a rim on both sides of the red
+                // one. The ends get no rim, which keeps the drawn length true.
+                var outline = new Line
                 {
                     X1 = centre.X - half * Math.Sin(angle),
                     Y1 = centre.Y - half * Math.Cos(angle),
                     X2 = centre.X + half * Math.Sin(angle),
                     Y2 = centre.Y + half * Math.Cos(angle),
+                    Stroke = Brushes.White,
+                    StrokeThickness = 4
+                };
+                RegionCanvas.Children.Add(outline);
+                RegionCanvas.Children.Add(new Line
+                {
+                    X1 = outline.X1, Y1 = outline.Y1, X2 = outline.X2, Y2 = outline.Y2,
                     Stroke = brush,
                     StrokeThickness = 2
                 });
